In the single-trade amount ranking, the row a position maps to does not always match the row drawn there. When the panel's height does not divide evenly, the lookup drifts by several pixels and the bottom of the last row gives no security. Very short panels make the lookup throw. The title and the first column header also land in the wrong place when the drawing area does not start at the left edge, and surplus items are painted below it. Make the drawn table and the lookup agree at any size and horizontal offset, leaving evenly divided panels at offset zero looking as they do now.

The table is described twice. OnDraw takes the height under a 20 pixel title strip and divides it by 6f, so its rows have fractional heights. GetSecurityData takes the same strip off but divides two ints, so its row height is rounded down. The two agree only when the height less 20 is a multiple of six. Otherwise the lost fraction adds up row by row, and the error is largest on the lowest items, where the lookup runs ahead of what is on screen.

A height of 150 shows it. The drawn rows are about 21.67 tall, while the lookup uses 21. The fourth item's row spans roughly 106.7 to 128.3, yet y = 126 computes 106 / 21 = 5, less one, which is index 4, the fifth item. At y = 147 the lookup computes 127 / 21 = 6, so index 5, and with five items in the rank that falls through to the base result even though the pointer is inside the fifth row.

I want the lookup to be exact, so I multiply before dividing: (y - 20) * 6 / (height - 20) - 1, all in ints. For height 150 and y = 126 that is 636 / 130 = 4, so index 3, and for y = 147 it is 762 / 130 = 5, so index 4. Both match the drawn rows. Switching the lookup to floats would also remove most of the drift, but a position right on a row boundary could then go either way through rounding. Integer arithmetic has no such doubt, and for height 140 it still puts y = 45 on item 0.

The new divisor is the whole grid height, so it is zero or negative only when there is no room under the strip. Today the divisor is the grid height over six, which truncates to zero for any height from 15 to 25 and throws a DivideByZeroException. I return the base result when the grid height is not positive, which is already the answer for a position that hits no item. Heights from 21 to 25 then resolve to very thin rows instead of throwing, consistent with the fractional rows OnDraw computes for them.

The horizontal fault is a misplaced parenthesis. The title and the first header halve the sum of bounds.X and the free width, so the offset is halved too. With X = 300, a width of 300 and a title measuring 100, the title starts at 250, left of the panel; it should start at 300 + 100 = 400. A first header measuring 30 starts at 185 instead of 335. The other two headers add bounds.X in full and are right. At X = 0 the old and new expressions give the same value, so nothing moves there.

The three headers differ only in text and column, so I place them with one loop that centres each on its column's middle, half a column further than the column index. That gives the same 1.5 and 2.5 column positions the second and third headers have now, and it leaves no separate formula for the first one to get wrong. Their vertical position, 15 above the bottom of the header row, stays.

The item loop runs over the whole Items array, though only five rows exist below the headers. In a 140 high area a sixth item is drawn at Y + 20 + 7 * 20 - 10, which is Y + 150, outside the bounds. I stop the loop after the rows that fit. The lookup needs the matching rule: a y at or past the bottom edge belongs to no row, so it goes to the base result, where today y = 140 with a longer rank yields index 5. I prefer this to shrinking the rows for a longer rank, because that would alter the look of the table and move every item.

The strip height and the row count become named constants that both methods read, with the item row count derived from the latter, so a later layout change cannot touch one side only. The comment at the top asking for the two methods to change together needs rewording for that reason. SingleBiValueRankView uses this class as a type argument, so I leave the class declaration, its construction and both method signatures alone. The names are private and generic; a base member with the same name would probably cause no more than a hiding warning, but that is worth checking.

Tests should pin the lookup first: height 140 with y = 39, 40 and 139 for the header and the first and last items, height 150 with y = 126 and 147, and heights 20 and 22 to show that neither throws. A y inside the title strip should still reach the base result, since its index comes out negative. For drawing, an area with a non-zero X and a rank of more than five items covers the rest. I assume the height handed to the lookup is the one drawn into and that y counts from its top, which is probably so but should be confirmed at the call site.

@@ -3,7 +3,7 @@
  * vertical position back to the security in that row. OnDraw lays out a 20 pixel title strip with
  * six equal rows below it. The first row holds the column headers, and each later row holds one
  * item: its symbol from SED.StaticInfoList, its value and its price. GetSecurityData uses the same
- * row geometry in reverse, so the two methods have to change together.
+ * row geometry in reverse; both methods take it from the layout constants of the class.
  */
 using System;
 using System.Text;
@@ -17,6 +17,13 @@
     using static BRITEZA.XTrend.Common.Custom;
     public class SingleBiValueRank : SpecialRankDiagram
     {
+        // Layout shared by OnDraw and GetSecurityData: a title strip in pixels, then equal rows, the
+        // first for the column headers and the others for one item each.
+        private const int TitleHeight = 20;
+        private const int RowCount = 6;
+        private const int ItemRowCount = RowCount - 1;
+        private const int ColumnCount = 3;
+
         protected override void OnDraw(Graphics g, RectangleF bounds)
         {
             base.OnDraw(g, bounds);
@@ -25,50 +32,55 @@
             SingleSpecialRank rank = SED.SpecialRank.GetSingleSepcialRankByType(SpecialRankType.BiValue);
             Font boldFont = new Font("system", 8f, FontStyle.Bold);
 
-            DrawString("单笔成交金额排名", (bounds.X + bounds.Width - g.MeasureString("单笔成交金额排名", boldFont).Width) / 2f, bounds.Y + 25 - 15, StringAlignment.Near, Style.TagColor, boldFont, g);
+            DrawString("单笔成交金额排名", bounds.X + (bounds.Width - g.MeasureString("单笔成交金额排名", boldFont).Width) / 2f, bounds.Y + 25 - 15, StringAlignment.Near, Style.TagColor, boldFont, g);
 
-            // Three equal columns and six rows share the space under the 20 pixel strip; bounds of
-            // 300 by 140 give columns 100 wide and rows 20 tall.
-            float width_Gap = bounds.Width / 3f;
-            float height_Gap = (bounds.Height - 20) / 6f;
-            // The first header's x is half of (X + column width - measured width), which centres
-            // it in the first column when X is 0; the other two headers are centred on 1.5 and 2.5
-            // column widths.
-            DrawString("名称", (bounds.X + width_Gap - g.MeasureString("名称", boldFont).Width) / 2f, bounds.Y + 20 + height_Gap - 15, StringAlignment.Near, Style.TagColor, boldFont, g);
-            DrawString("成交金额", bounds.X + width_Gap * 3 / 2 - g.MeasureString("成交金额", boldFont).Width / 2, bounds.Y + 20 + height_Gap - 15, StringAlignment.Near, Style.TagColor, boldFont, g);
-            DrawString("现价", bounds.X + width_Gap * 5 / 2 - g.MeasureString("现价", boldFont).Width / 2, bounds.Y + 20 + height_Gap - 15, StringAlignment.Near, Style.TagColor, boldFont, g);
+            // Equal columns and rows share the space under the title strip; bounds of 300 by 140
+            // give columns 100 wide and rows 20 tall.
+            float width_Gap = bounds.Width / ColumnCount;
+            float height_Gap = (bounds.Height - TitleHeight) / RowCount;
+            // Each header is centred on the middle of its column, counted from the left edge of bounds.
+            string[] headers = { "名称", "成交金额", "现价" };
+            for (int column = 0; column < ColumnCount; column++)
+            {
+                float header_X = bounds.X + width_Gap * (column + 0.5f) - g.MeasureString(headers[column], boldFont).Width / 2f;
+                DrawString(headers[column], header_X, bounds.Y + TitleHeight + height_Gap - 15, StringAlignment.Near, Style.TagColor, boldFont, g);
+            }
 
             if (rank == null || rank.Items.Length == 0)
                 return;
             // i starts at 1 so that item i - 1 lands in row i + 1, one row below the header; with
             // rows of 20 the first item is drawn at Y + 50.
-            for (int i = 1; i <= rank.Items.Length; i++)
+            // Items beyond the last row are left out, as they would land below bounds.
+            for (int i = 1; i <= Math.Min(rank.Items.Length, ItemRowCount); i++)
             {
+                float item_Y = bounds.Y + TitleHeight + (i + 1) * height_Gap - 10;
                 string wind_code = SED.StaticInfoList[rank.Items[i - 1].SecurityID].Symbol;
                 string value = Functions.Convert(rank.Items[i - 1].Value, 0);
                 string price = Functions.Convert(rank.Items[i - 1].Price, 2);
-                DrawString(wind_code, bounds.X + width_Gap / 2, bounds.Y + 20 + (i + 1) * height_Gap - 10, StringAlignment.Center, Style.TagColor, Style.DefaultFont, g);
-                DrawString(value, bounds.X + width_Gap * 1.5f, bounds.Y + 20 + (i + 1) * height_Gap - 10, StringAlignment.Center, Style.TagColor, Style.DefaultFont, g);
+                DrawString(wind_code, bounds.X + width_Gap / 2, item_Y, StringAlignment.Center, Style.TagColor, Style.DefaultFont, g);
+                DrawString(value, bounds.X + width_Gap * 1.5f, item_Y, StringAlignment.Center, Style.TagColor, Style.DefaultFont, g);
                 // The price colour follows its difference from the same security's previous close:
                 // above uses UpColor, exactly equal uses EqualColor, below uses DownColor.
                 if (rank.Items[i - 1].Price - SED.StaticInfoList[rank.Items[i - 1].SecurityID].PrevClosePx > 0)
-                    DrawString(price, bounds.X + width_Gap * 2.5f, bounds.Y + 20 + (i + 1) * height_Gap - 10, StringAlignment.Center, Style.UpColor, Style.DefaultFont, g);
+                    DrawString(price, bounds.X + width_Gap * 2.5f, item_Y, StringAlignment.Center, Style.UpColor, Style.DefaultFont, g);
                 else if (rank.Items[i - 1].Price - SED.StaticInfoList[rank.Items[i - 1].SecurityID].PrevClosePx == 0)
-                    DrawString(price, bounds.X + width_Gap * 2.5f, bounds.Y + 20 + (i + 1) * height_Gap - 10, StringAlignment.Center, Style.EqualColor, Style.DefaultFont, g);
+                    DrawString(price, bounds.X + width_Gap * 2.5f, item_Y, StringAlignment.Center, Style.EqualColor, Style.DefaultFont, g);
                 else
-                    DrawString(price, bounds.X + width_Gap * 2.5f, bounds.Y + 20 + (i + 1) * height_Gap - 10, StringAlignment.Center, Style.DownColor, Style.DefaultFont, g);
+                    DrawString(price, bounds.X + width_Gap * 2.5f, item_Y, StringAlignment.Center, Style.DownColor, Style.DefaultFont, g);
             }
 
         }
 
         public override SecurityData GetSecurityData(int height, int y)
         {
-            int gridHeight = height - 20;
-            int itemHeight = gridHeight / 6;
-            // Rows are (height - 20) / 6 tall below the 20 pixel title strip, and the first row is the
-            // header, so y is shifted by the strip and one row. Example: height 140 gives rows of 20;
-            // y = 45 is grid row 1, which is item 0.
-            int item_index = (y - 20) / itemHeight - 1;
+            int gridHeight = height - TitleHeight;
+            // Without room under the title strip there are no rows, and none lies past the bottom edge.
+            if (gridHeight <= 0 || y >= height)
+                return base.GetSecurityData(height, y);
+            // The first row is the header, so y is shifted by the strip and one row. Multiplying before
+            // dividing keeps the fractional row height that OnDraw uses. Example: height 140 gives rows
+            // of 20; y = 45 is grid row 1, which is item 0.
+            int item_index = (y - TitleHeight) * RowCount / gridHeight - 1;
             // A missing BiValue rank, or an index outside 0 to Count - 1, falls through to the
             // base class result.
             if (SED.SpecialRank.GetSingleSepcialRankByType(SpecialRankType.BiValue) != null)
